The arrival and departure pre-stage inserts give back their new ID as a sequence of decimal?, while the arrival stage insert and the pre-stage updates take that ID as int?. Every caller therefore has to pick the value out of a one-pass result and cast it before the next step. Callers should be able to run either insert and get the ID directly as a nullable int. No row or a null ID should give null, and an ID too large for an int should still fail with OverflowException. The existing methods must keep their signatures and results, and the comments should stay accurate.

The arrival pre-stage insert forwards vehicleID and vehicleEventID and returns an ObjectResult of decimal?. The next step, the arrival stage insert, takes preStageID as int?. C# has no implicit conversion from decimal? to int?, so the output of the first call cannot go into the second without work in between. The comments already admit this: one says the caller must convert, and the next says the value is converted between the two calls. The departure comment says the same conversion applies there too.

That work is two small steps that are easy to get slightly wrong. The caller must take one element from a result that can be enumerated only once, then cast it with (int?). Nothing in the class offers the combined step, so it has to be repeated wherever the ID is needed. Since the class already knows both ends of the hand-over, it is the sensible place to join them.

I want one method per direction, InsertArrivalPreStage and InsertDeparturePreStage, each taking the same two nullable IDs and returning int?. They call the existing forwarding methods, so the stored procedure call and its arguments do not change. The reading and casting go into one private helper, ReadPreStageID, so the two directions cannot drift apart. The new names carry no export_sp prefix because neither is itself a stored procedure.

The other way the code suggests is to let the consumers accept decimal?, with overloads of the stage insert and the pre-stage updates. That means several overloads for each direction, one with eleven parameters, and the caller would still have to extract the element from the result. Changing the return type of the existing inserts is worse, because any code that enumerates decimal? today would stop compiling. Converting once, where the ID is produced, serves every later step.

Take a result holding 1057m. Under the present lines the caller receives an ObjectResult, reads 1057m from it and casts to get 1057; passing the decimal? straight on as preStageID does not compile. With the new method the return value is the int? 1057, ready for preStageID. For a result holding 2147483648m, the caller's own cast throws OverflowException today, and the same cast in the helper throws it as well. I keep that, since a wrapped or dropped ID would point the later steps at the wrong record.

A null element and an empty sequence both come out as null, because FirstOrDefault yields null for either and the lifted cast keeps it. The caller should treat that as no ID known and not go on to the stage insert, so the comment on the new method says what null means. A fraction is truncated, as with the cast described today; these are generated IDs, so a fraction probably never occurs. An overflow surfaces only after the insert has been called, so the pre-stage row probably exists by then, which is equally the case when a caller casts by hand.

The helper wraps the result in a using block, so it is released before the method returns and the caller can go straight on to the next call on the same context. I write System.Linq.Enumerable in full because the surrounding code spells out its System types. The opening comment claims that every method is a single forwarding statement without conversion, which stops being true, so it has to name the two exceptions. The arrival comments should point to the new method while still explaining the cast for those who read the raw result, and the departure comment needs the same pointer.

Callers construct EDIFVSCMSEntities in a using block, and nothing about that changes; the existing inserts keep their signatures and bodies. A test should pin that each new method reaches its own insert and not the opposite one, since both have identical parameters and a mix-up would compile. It should also cover 1057m giving 1057, null and an empty result giving null, and 2147483648m throwing OverflowException. How to feed such results in still has to be checked, because it depends on how the inner instance can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Forwards export-side stored procedure calls on EDIFVSCMSEntities to
  * EDIFVSCMS_Export_Entities_Instance, passing the arguments in the same order and unchanged and
- * returning that call's ObjectResult as is. Every method is a single forwarding statement with no
- * state, validation, conversion or error handling of its own, so nulls, empty strings and
+ * returning that call's ObjectResult as is. InsertArrivalPreStage and InsertDeparturePreStage are
+ * the exceptions: each runs a pre-stage insert and returns the new ID as int?. Every other public
+ * method is a single forwarding statement with no state, validation, conversion or error handling
+ * of its own, so nulls, empty strings and
  * out-of-range text reach the inner call exactly as given. The calls fall into three kinds: stage
  * inserts that return a nullable int or decimal, batch and count calls keyed by batch, partner,
  * location or manufacturer IDs, and selects that return typed rows. An ObjectResult from Entity
@@ -318,7 +320,8 @@
 
         /// <summary>
         /// Returns decimal?, while the stage insert and the pre-stage updates take an int?
-        /// preStageID, so the caller must convert. For example, 1057m cast with (int?) becomes
+        /// preStageID. InsertArrivalPreStage runs this call and returns the ID as int?. A caller
+        /// that reads this result itself must convert. For example, 1057m cast with (int?) becomes
         /// 1057. A null decimal? cast to int? stays null. Any fraction is truncated, and a value
         /// above 2,147,483,647 throws OverflowException.
         /// </summary>
@@ -328,8 +331,17 @@
         }
 
         /// <summary>
-        /// preStageID is int? although the pre-stage insert returns decimal?, so the value is
-        /// converted between the two calls. area, zone, row and bay are separate strings that must
+        /// Runs the arrival pre-stage insert and returns the new ID in the int? form that the
+        /// arrival stage insert and pre-stage updates take. Null means that no ID came back.
+        /// </summary>
+        public int? InsertArrivalPreStage(int? vehicleID, int? vehicleEventID)
+        {
+            return ReadPreStageID(this.export_spSelrozoArrivalPreStageInsert(vehicleID, vehicleEventID));
+        }
+
+        /// <summary>
+        /// preStageID is int? although the pre-stage insert returns decimal?. The value from
+        /// InsertArrivalPreStage fits as it is. area, zone, row and bay are separate strings that must
         /// stay in that order.
         /// </summary>
         public System.Data.Objects.ObjectResult<decimal?> export_spSelrozoArrivalStageInsert(int? preStageID, string locationCode, string railcar, string vIN, string dealerCode, string area, string zone, string row, string bay, System.DateTime? eventDate, string sCAC)
@@ -385,11 +397,20 @@
         /// <summary>
         /// The departure set mirrors the arrival set method for method, with the same parameter
         /// lists and return types. The decimal-to-int conversion of the pre-stage ID therefore
-        /// applies here too.
+        /// applies here too, and InsertDeparturePreStage takes care of it.
         /// </summary>
         public System.Data.Objects.ObjectResult<decimal?> export_spSelrozoDeparturePreStageInsert(int? vehicleID, int? vehicleEventID)
         {
             return this.EDIFVSCMS_Export_Entities_Instance.export_spSelrozoDeparturePreStageInsert(vehicleID, vehicleEventID);
+        }
+
+        /// <summary>
+        /// Runs the departure pre-stage insert and returns the new ID as int?, for use with the
+        /// departure methods only. Null means that no ID came back.
+        /// </summary>
+        public int? InsertDeparturePreStage(int? vehicleID, int? vehicleEventID)
+        {
+            return ReadPreStageID(this.export_spSelrozoDeparturePreStageInsert(vehicleID, vehicleEventID));
         }
 
         /// <summary>
@@ -613,5 +634,17 @@
         {
             return this.EDIFVSCMS_Export_Entities_Instance.export_spR30YardArrivalManufacturerStageFetchByEDIBatchID(eDIBatchID);
         }
+
+        /// <summary>
+        /// Reads the ID that a pre-stage insert returns and releases the result. An empty result
+        /// and a null ID both give null. An ID above 2,147,483,647 throws OverflowException.
+        /// </summary>
+        private static int? ReadPreStageID(System.Data.Objects.ObjectResult<decimal?> insertResult)
+        {
+            using (insertResult)
+            {
+                return (int?)System.Linq.Enumerable.FirstOrDefault(insertResult);
+            }
+        }
     }
 }
